A level card that has been put under construction cannot go back to normal. Setting IsUnderConstruction to false hides only the under-construction sprite, so title, index, costs, stars and ribbon text stay hidden and the coming-soon label stays up. Order matters too: using IsLocked or ShowRibbonText after construction is turned on brings costs or ribbon text back onto the covered card.

The card should look the same whatever order its members are used in, and leaving construction should bring back what was there or was last asked for. A card never under construction must behave as it does today.

The IsUnderConstruction setter is lopsided. With true it shows the construction sprite, hides the title, index, unlock distance, coin cost, stars group and ribbon text, and shows the coming-soon label. With false it does one thing, which is to hide the construction sprite. The summary above it even says that false restores nothing, so the gap is known, but it leaves the card in a state that matches neither value of the property.

There is a second fault with the same root. IsLocked switches the unlock distance and the coin cost directly, without asking whether construction currently covers them. ShowRibbonText does the same with the ribbon text. So the hiding done by construction holds only until the next member touches one of those objects, and the final look depends on the order in which a caller fills in the card.

The cause is that the card keeps no record of being under construction, nor of what its parts should show apart from that. The active flag of each child object is the only state, and construction overwrites it. Once the title has been switched off, nothing remembers that it was on, and no other member can tell that a part is off because it is covered and not because somebody asked for that.

Take a card whose title, index and stars are active and whose coming-soon label is inactive, with IsLocked set to false, so that the coin cost shows. Setting IsUnderConstruction to true and then false leaves title, index, stars and coin cost inactive today, and the label active. With the change, entering records true for the first four and false for the label, and leaving puts exactly those values back.

The second example is about order. IsUnderConstruction is set to true and IsLocked to true after it. Today the second call activates the unlock distance on top of the coming-soon look. With the change the lock itself still appears, while the distance stays inactive and only its remembered value becomes true, with the coin cost remembered as false. When construction ends, the distance shows and the coin cost does not.

The simplest alternative is to have false switch everything in the opposite direction: title, index and stars on, label off. That is wrong for the two costs, because only one of them belongs on the card at a time, and for the ribbon text, which may never have been asked for. It would also change a card that is merely told false while being set up, and that is probably a common call when a list of levels is filled.

For that reason I tie the restoring to the transition and not to the value. False does something extra only if the card really was under construction. On a fresh card, false still hides the construction sprite and touches nothing else, so whatever the objects were set to in the editor survives, including a coming-soon label that somebody left in an unusual state.

The remembered values come from the objects themselves at the moment construction begins. I prefer that to tracking every request from the start, because a part may never have been requested at all: if IsLocked has not been used yet, the editor's own setting of the two costs is the only truth. While construction lasts, IsLocked and the ribbon methods update the remembered values instead of the objects, so the latest request wins on leaving.

The reading has to use activeSelf and not activeInHierarchy. A card can be filled in while its parent page is switched off, and then every child reports itself as inactive in the hierarchy. Recording that would bring the card back with everything hidden, which is the very fault I am removing. activeSelf is also the flag that SetActive writes, so saving and restoring are symmetrical.

Setting true twice needs care. If the second call recorded again, it would store the covered look as the state to return to, and the card would be stuck as it is today. So recording happens only when construction was off before, while the covering is applied on every true. Applying it again is harmless and keeps the present effect that true always enforces the whole look.

The construction setter currently calls HideRibbonText to get rid of the ribbon text. That cannot stay, since the public method now means a request from the caller, and during construction it would overwrite the remembered value with false. The covering therefore switches the ribbon object off directly, and both public ribbon methods go through one small helper that picks between the object and the remembered value.

Some things deliberately keep their timing. The lock follows IsLocked at once even during construction, because construction does not hide it now and I see no reason to start. ShowRibbonText still assigns the text immediately and delays only the visibility, so the right words are in place when the ribbon returns. If ShowRibbonText is followed by HideRibbonText while covered, the ribbon stays hidden afterwards.

I considered a dictionary from object to remembered flag, which would be shorter. Seven named booleans suit this class better: the parts are a fixed set of serialized fields, each one is spelled out already, and recording, covering and restoring then read as three parallel lists that are easy to compare. The price is that a newly covered part has to be entered in all three. The summaries of IsLocked and IsUnderConstruction, and the header comment, have to say what now happens.

A test should pin four things: true then false returns every part to its earlier active flag; true, true, false gives the same result; IsLocked and ShowRibbonText used during construction leave the costs and the ribbon text inactive until false and then take effect; and false on a fresh card changes nothing but the construction sprite. One visible difference for callers remains to be checked: a reused card that goes from true to false now shows its earlier title and ribbon again, so a caller who reuses it should set or hide the ribbon text as for any other card.

@@ -1,6 +1,7 @@
 /*
  * Drives one level card through write-only properties, each showing or hiding its own child
- * objects, and forwards taps on the card's tk2dUIItem to OnLevelClicked.
+ * objects, and forwards taps on the card's tk2dUIItem to OnLevelClicked. While the card is under
+ * construction, requests to show or hide a part it covers are kept until construction ends.
  */
 using GameKit.Utilities;
 using System;
@@ -61,21 +62,44 @@
     private TextMesh _coinsToPlayText;
     #endregion
 
+    #region construction state
+    private bool _isUnderConstruction;
+
+    // What each covered part shows once construction ends. Only meaningful while
+    // _isUnderConstruction is true; otherwise the objects themselves hold the state.
+    private bool _titleShown;
+    private bool _indexShown;
+    private bool _comingSoonShown;
+    private bool _distanceToUnlockShown;
+    private bool _coinsToPlayShown;
+    private bool _starsGroupShown;
+    private bool _ribbonTextShown;
+    #endregion
+
     #region public members
     public Action OnLevelClicked { get; set; }
 
     /// <summary>
     /// Locked shows the lock and the unlock distance and hides the coin cost; unlocked does the
-    /// reverse.
+    /// reverse. Under construction only the lock follows at once; the distance and the coin cost
+    /// stay hidden and take the latest value when construction ends.
     /// </summary>
     public bool IsLocked
     {
         set
         {
             _lock.gameObject.SetActive(value);
-            _distanceToUnlock.gameObject.SetActive(value);
-
-            _coinsToPlay.gameObject.SetActive(!value);
+
+            if (_isUnderConstruction)
+            {
+                _distanceToUnlockShown = value;
+                _coinsToPlayShown = !value;
+            }
+            else
+            {
+                _distanceToUnlock.gameObject.SetActive(value);
+                _coinsToPlay.gameObject.SetActive(!value);
+            }
         }
     }
 
@@ -155,9 +179,10 @@
     }
 
     /// <summary>
-    /// Only true touches the other parts, hiding title, index, costs, stars and ribbon text and
-    /// showing the coming-soon label. False only hides the under-construction sprite and restores
-    /// nothing.
+    /// True hides title, index, costs, stars and ribbon text and shows the coming-soon label, and
+    /// they stay that way whichever members are used meanwhile. False hides the under-construction
+    /// sprite and, if the card was under construction, gives each of those parts the state it had
+    /// before or was last asked to take. On any other card false restores nothing.
     /// </summary>
     public bool IsUnderConstruction
     {
@@ -167,36 +192,94 @@
 
             if (value)
             {
-                _title.gameObject.SetActive(false);
-                _index.gameObject.SetActive(false);
-                _comingSoon.gameObject.SetActive(true);
-
-                _distanceToUnlock.SetActive(false);
-                _coinsToPlay.SetActive(false);
-
-                _starsGroup.SetActive(false);
-
-                HideRibbonText();
-            }
-        }
-    }
-
+                // A repeated true must not record the covered look as the state to return to.
+                if (!_isUnderConstruction)
+                {
+                    RememberCoveredParts();
+                    _isUnderConstruction = true;
+                }
+
+                CoverParts();
+            }
+            else if (_isUnderConstruction)
+            {
+                _isUnderConstruction = false;
+                RestoreCoveredParts();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text is set at once, but under construction it shows only when construction ends.
+    /// </summary>
     public void ShowRibbonText(string text)
     {
         _ribbonText.text = text;
-        _ribbonText.gameObject.SetActive(true);
-    }
-
+        SetRibbonTextShown(true);
+    }
+
+    /// <summary>
+    /// Under construction this also keeps the text hidden when construction ends.
+    /// </summary>
     public void HideRibbonText()
     {
+        SetRibbonTextShown(false);
+    }
+
+    public void HasFinished(bool isFinished)
+    {
+        _finished.SetActive(isFinished);
+    }
+
+    #endregion
+
+    #region private methods
+    private void SetRibbonTextShown(bool isShown)
+    {
+        if (_isUnderConstruction)
+        {
+            _ribbonTextShown = isShown;
+        }
+        else
+        {
+            _ribbonText.gameObject.SetActive(isShown);
+        }
+    }
+
+    private void RememberCoveredParts()
+    {
+        // activeSelf and not activeInHierarchy, so that a card under an inactive parent does not
+        // remember all of its parts as hidden.
+        _titleShown = _title.gameObject.activeSelf;
+        _indexShown = _index.gameObject.activeSelf;
+        _comingSoonShown = _comingSoon.gameObject.activeSelf;
+        _distanceToUnlockShown = _distanceToUnlock.activeSelf;
+        _coinsToPlayShown = _coinsToPlay.activeSelf;
+        _starsGroupShown = _starsGroup.activeSelf;
+        _ribbonTextShown = _ribbonText.gameObject.activeSelf;
+    }
+
+    private void CoverParts()
+    {
+        _title.gameObject.SetActive(false);
+        _index.gameObject.SetActive(false);
+        _comingSoon.gameObject.SetActive(true);
+        _distanceToUnlock.SetActive(false);
+        _coinsToPlay.SetActive(false);
+        _starsGroup.SetActive(false);
         _ribbonText.gameObject.SetActive(false);
     }
 
-    public void HasFinished(bool isFinished)
-    {
-        _finished.SetActive(isFinished);
-    }
-
+    private void RestoreCoveredParts()
+    {
+        _title.gameObject.SetActive(_titleShown);
+        _index.gameObject.SetActive(_indexShown);
+        _comingSoon.gameObject.SetActive(_comingSoonShown);
+        _distanceToUnlock.SetActive(_distanceToUnlockShown);
+        _coinsToPlay.SetActive(_coinsToPlayShown);
+        _starsGroup.SetActive(_starsGroupShown);
+        _ribbonText.gameObject.SetActive(_ribbonTextShown);
+    }
     #endregion
 
     #region message
